The channels screen keeps a separate flag for every kind of server work: saving, refreshing, sign-in, tests, probes, pricing, timeseries and allowances. The only combined busy state covers refreshing, saving and starting sign-in, so nothing can tell the user in one place what the screen is waiting for. We want the view model to offer the list of work now running, most important first, with a short line for the leading item, a count of the rest, and whether any of it is a save. It must stay current as work starts and ends, and existing busy flags must behave as before.

The state for running work is spread over a dozen observable fields. IsRefreshingChannel, IsSavingChannel and IsStartingOAuth each re-notify IsChannelWorkflowBusy, and that is the only combined signal among them. ActiveTestInProgress only refreshes CanTestConnectivity, IsProbing refreshes its own status text and visibility, IsCapabilityProbing refreshes its summary, and ChannelWizardBusy refreshes CanDiscoverModels. IsDetailTimeseriesLoading, IsModelPricingLoading and IsSavingModelPricing are bare observable properties with no dependents at all.

So a view that wants one status line has to bind to all of these and combine them itself. The weakest spot is pricing: IsSavingModelPricing writes to the server just as a channel save does, yet it does not raise a change for IsChannelWorkflowBusy. A sheet that looks at the combined flag probably has no sign that a pricing save is in flight.

The obvious shortcut is to widen IsChannelWorkflowBusy so that it covers everything. I reject that. Its name and its three sources suggest that commands and buttons are gated on it, and a background probe or a timeseries load should not start disabling them. A boolean also cannot say what is happening. I leave that flag and its notifications as they are and put something descriptive beside it.

The other shortcut is a settable status string that each operation writes when it starts and clears when it ends. That goes wrong as soon as two operations overlap, because the first to finish clears the text of the one still running. The flags already hold the truth, so I derive everything from them and store nothing new. This also fits how the class works already: raw fields, computed members, and NotifyPropertyChangedFor linking the two.

The core is ChannelActivities, which goes through the values of a ChannelActivityKind enum, keeps the ones whose flag is set and pairs each with a text. Enum.GetValues returns values in ascending order, so with implicit numbering the declaration order is the display order. I put the two saves first, then sign-in, tests, probes and general setup work, then refreshing and the plain loads. A comment on the enum has to say this, since reordering its members would otherwise look harmless.

Around that list sit a few small members for direct binding. HasChannelActivity tells whether to show the line at all, ChannelActivityText is the first item's text, HasMoreChannelActivities and ChannelActivityMoreText cover the remainder, and HasChannelSaveInProgress answers whether anything running is a save. The last one goes through IsSave on the activity record, so the definition of a save lives in one place and a row in a list can use it too.

Take a concrete case: IsSavingModelPricing and IsDetailTimeseriesLoading are both true and everything else is idle. Under the present lines the two flags notify only themselves, and neither touches IsChannelWorkflowBusy. Under the new ones ChannelActivities holds two items in the order SavingModelPricing, LoadingTimeseries; ChannelActivityText is "Saving model pricing...", ChannelActivityMoreText is "and 1 more", and HasChannelSaveInProgress is true. When the pricing save ends, the text becomes "Loading usage history...", the remainder text is empty and the save flag is false.

Tests need a little more care, because ActiveTestInProgress does not say which kind of test is running. ActiveTestIsDiscovery and ActiveTestIsEndpoint do, judging by their names, so the text is chosen from them: discovery first, then endpoint, otherwise a plain connection test. With ActiveTestInProgress and ActiveTestIsDiscovery both true, the text reads "Discovering models...". Those two flags change the wording only and never the number of items, so they need to re-notify just the list and the leading text. That matters if the code that starts a test sets the kind after raising the in-progress flag, which I cannot rule out.

ChannelWizardBusy is the awkward one. It is a general flag, and it is probably raised around steps that also raise a specific flag, such as a save or a test. Listing both would show one piece of work twice and announce "and 1 more" for nothing. So the general setup item appears only when no channel save, sign-in start or test is running. With ChannelWizardBusy and ActiveTestInProgress both true there is one item, the test; once the test flag falls while the wizard flag stays up, the item becomes "Setting up channel...".

Probes do not hide the setup item. The upstream probe and the capability probe have their own flags and look like work that goes on beside whatever the user is doing, so I count them separately. If it turns out that the wizard flag is raised only for a probe, extending that one condition is a small step.

For allowances I rely on AllowanceIsLoading, which AllowanceState already re-notifies, instead of comparing against an enum value again. The allowance field then has to announce the new members as well, since a change notification does not travel through a computed property. The same holds for every other source: each activity flag must name the list, both text members and both presence flags, and the two save flags must also name HasChannelSaveInProgress. A missing entry would show up as a line that sticks, which is the most likely mistake here.

The list is rebuilt on each read. One flag change can cause several reads, but each is a pass over eleven enum values and happens only when an operation starts or stops, so I prefer that to a stored list that could fall out of step. ChannelActivity is a record, so two reads in the same state give equal items, which also makes assertions easy. The texts are plain English; whether they should go through the application's localization still has to be checked.

Nothing existing changes its value or its notifications; the properties only announce more names. The channels view binds this class as its data context, and the editor sheet window watches it by property name, so extra change events for names it does not look for should pass it by. Showing the line on screen is a matter for the view and can follow separately. The names of the new members have to be free across the other parts of this partial class, which the compiler will confirm.

Tests should pin down the idle case first: an empty list, empty texts and all three booleans false. Next comes each flag alone giving exactly one item of the matching kind, the order when a save and a load overlap, the three wordings of a running test, and the setup item giving way to a test and returning afterwards. A last test should toggle every source flag and check that PropertyChanged is raised for the members depending on it, because that wiring is repeated by hand and the compiler does not notice a gap.

@@ -108,9 +108,20 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsChannelWorkflowBusy))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(HasChannelActivity))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityText))]
+    [NotifyPropertyChangedFor(nameof(HasMoreChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityMoreText))]
     private bool _isRefreshingChannel;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsChannelWorkflowBusy))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(HasChannelActivity))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityText))]
+    [NotifyPropertyChangedFor(nameof(HasMoreChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityMoreText))]
+    [NotifyPropertyChangedFor(nameof(HasChannelSaveInProgress))]
     private bool _isSavingChannel;
     /// <summary>
     /// Starts at Idle; each change re-evaluates the loading, error and loaded flags, which the view
@@ -120,6 +131,11 @@
     [NotifyPropertyChangedFor(nameof(AllowanceIsLoading))]
     [NotifyPropertyChangedFor(nameof(AllowanceIsError))]
     [NotifyPropertyChangedFor(nameof(AllowanceIsLoaded))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(HasChannelActivity))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityText))]
+    [NotifyPropertyChangedFor(nameof(HasMoreChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityMoreText))]
     private AllowanceLoadState _allowanceState = AllowanceLoadState.Idle;
 
     /// <summary>
@@ -177,8 +193,18 @@
     [ObservableProperty] private string _editHeadersJson = "{}";
     [ObservableProperty] private double _editModelRefreshInterval;
     [ObservableProperty] private bool _editIsAutoModelRefreshEnabled;
-    [ObservableProperty] private bool _activeTestIsEndpoint;
-    [ObservableProperty] private bool _activeTestIsDiscovery;
+    /// <summary>
+    /// The two test kinds only change how a running test is worded, never how many activities
+    /// there are.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityText))]
+    private bool _activeTestIsEndpoint;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityText))]
+    private bool _activeTestIsDiscovery;
     [ObservableProperty] private bool _activeTestSucceeded;
     /// <summary>
     /// Step count of the channel entry sequence; internal so other code in the same assembly can
@@ -245,6 +271,11 @@
     [ObservableProperty] private double _editBaseUrlReachableWidth;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanDiscoverModels))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(HasChannelActivity))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityText))]
+    [NotifyPropertyChangedFor(nameof(HasMoreChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityMoreText))]
     private bool _channelWizardBusy;
 
     [ObservableProperty] private string? _editDiscoverResult;
@@ -255,6 +286,11 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanTestConnectivity))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(HasChannelActivity))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityText))]
+    [NotifyPropertyChangedFor(nameof(HasMoreChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityMoreText))]
     private bool _activeTestInProgress;
     /// <summary>
     /// Every derived test field is listed here, so replacing or clearing the result refreshes all
@@ -298,6 +334,11 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ProbeStatusText))]
     [NotifyPropertyChangedFor(nameof(ShowProbeStatus))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(HasChannelActivity))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityText))]
+    [NotifyPropertyChangedFor(nameof(HasMoreChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityMoreText))]
     private bool _isProbing;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasProbedUpstreamKind))]
@@ -320,6 +361,11 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowCapabilitySummary))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(HasChannelActivity))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityText))]
+    [NotifyPropertyChangedFor(nameof(HasMoreChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityMoreText))]
     private bool _isCapabilityProbing;
     /// <summary>
     /// Every capability row's text, icon and brush is derived from this result, so replacing it
@@ -366,14 +412,26 @@
     /// Defaults to an empty array, so it is never null before accounts are loaded.
     /// </summary>
     private IReadOnlyList<SubscriptionAccount> _workflowAccountOptions = Array.Empty<SubscriptionAccount>();
-    [ObservableProperty] private bool _isDetailTimeseriesLoading;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(HasChannelActivity))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityText))]
+    [NotifyPropertyChangedFor(nameof(HasMoreChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityMoreText))]
+    private bool _isDetailTimeseriesLoading;
     [ObservableProperty] private bool _isDetailTimeseriesUnavailable;
     /// <summary>
     /// Caches timeseries results keyed by a pair of strings; it starts empty.
     /// </summary>
     private Dictionary<(string, string), AiChannelTimeseries> _timeseriesCache = new();
 
-    [ObservableProperty] private bool _isModelPricingLoading;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(HasChannelActivity))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityText))]
+    [NotifyPropertyChangedFor(nameof(HasMoreChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityMoreText))]
+    private bool _isModelPricingLoading;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ModelPricingListIsEmpty))]
     private bool _modelPricingLoaded;
@@ -396,11 +454,23 @@
     /// </summary>
     private Func<CreateAiPricingRequest, AiGatewayWriteGate.Lease, Task<AiPricingDetail>>? _createPricing;
     private Func<string, UpdateAiPricingRequest, AiGatewayWriteGate.Lease, Task<AiPricingDetail>>? _updatePricing;
-    [ObservableProperty] private bool _isSavingModelPricing;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(HasChannelActivity))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityText))]
+    [NotifyPropertyChangedFor(nameof(HasMoreChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityMoreText))]
+    [NotifyPropertyChangedFor(nameof(HasChannelSaveInProgress))]
+    private bool _isSavingModelPricing;
     [ObservableProperty] private string? _modelPricingSaveError;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsChannelWorkflowBusy))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(HasChannelActivity))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityText))]
+    [NotifyPropertyChangedFor(nameof(HasMoreChannelActivities))]
+    [NotifyPropertyChangedFor(nameof(ChannelActivityMoreText))]
     private bool _isStartingOAuth;
     /// <summary>
     /// Holds the authorization URL and a status line shown during OAuth sign-in.
@@ -411,4 +481,131 @@
     /// Fixed loopback redirect address for the OAuth flow, on a constant local port.
     /// </summary>
     private const string OAuthRedirectUri = "http://localhost:53820/callback";
+
+    /// <summary>
+    /// Kinds of work the screen can be waiting for. The declaration order is the display order:
+    /// saves come first, plain loads last, so do not reorder or number the members casually.
+    /// </summary>
+    public enum ChannelActivityKind
+    {
+        SavingChannel,
+        SavingModelPricing,
+        StartingSignIn,
+        RunningTest,
+        ProbingUpstream,
+        ProbingCapabilities,
+        SettingUpChannel,
+        RefreshingChannel,
+        LoadingModelPricing,
+        LoadingTimeseries,
+        LoadingAllowances,
+    }
+
+    /// <summary>
+    /// One piece of running work together with the text shown for it.
+    /// </summary>
+    public sealed record ChannelActivity(ChannelActivityKind Kind, string Text)
+    {
+        /// <summary>
+        /// True for work that writes the user's input to the server.
+        /// </summary>
+        public bool IsSave =>
+            Kind is ChannelActivityKind.SavingChannel or ChannelActivityKind.SavingModelPricing;
+    }
+
+    /// <summary>
+    /// Everything running right now, most important first; empty when the screen is idle. It is
+    /// derived from the busy flags on every read, so each of those flags must re-notify it and the
+    /// members below.
+    /// </summary>
+    public IReadOnlyList<ChannelActivity> ChannelActivities =>
+        Enum.GetValues<ChannelActivityKind>()
+            .Where(IsActivityRunning)
+            .Select(kind => new ChannelActivity(kind, DescribeActivity(kind)))
+            .ToList();
+
+    /// <summary>
+    /// Wider than IsChannelWorkflowBusy, which covers only refreshing, saving and starting OAuth.
+    /// Meant for showing status, not for disabling commands.
+    /// </summary>
+    public bool HasChannelActivity => ChannelActivities.Count > 0;
+
+    /// <summary>
+    /// Text of the most important running activity, or an empty string when idle.
+    /// </summary>
+    public string ChannelActivityText => ChannelActivities.FirstOrDefault()?.Text ?? "";
+
+    /// <summary>
+    /// True when something else runs besides the activity named by ChannelActivityText.
+    /// </summary>
+    public bool HasMoreChannelActivities => ChannelActivities.Count > 1;
+
+    /// <summary>
+    /// Counts the activities that ChannelActivityText leaves out; empty when there are none.
+    /// </summary>
+    public string ChannelActivityMoreText
+    {
+        get
+        {
+            var remaining = ChannelActivities.Count - 1;
+            return remaining > 0 ? $"and {remaining} more" : "";
+        }
+    }
+
+    /// <summary>
+    /// True while a channel or its model pricing is being saved.
+    /// </summary>
+    public bool HasChannelSaveInProgress => ChannelActivities.Any(activity => activity.IsSave);
+
+    /// <summary>
+    /// The wizard flag is a general one that can be up together with a more specific flag. Its own
+    /// entry is left out in that case, so the same work is not listed twice.
+    /// </summary>
+    private bool IsSpecificSetupWorkRunning =>
+        IsSavingChannel || IsStartingOAuth || ActiveTestInProgress;
+
+    private bool IsActivityRunning(ChannelActivityKind kind) => kind switch
+    {
+        ChannelActivityKind.SavingChannel => IsSavingChannel,
+        ChannelActivityKind.SavingModelPricing => IsSavingModelPricing,
+        ChannelActivityKind.StartingSignIn => IsStartingOAuth,
+        ChannelActivityKind.RunningTest => ActiveTestInProgress,
+        ChannelActivityKind.ProbingUpstream => IsProbing,
+        ChannelActivityKind.ProbingCapabilities => IsCapabilityProbing,
+        ChannelActivityKind.SettingUpChannel => ChannelWizardBusy && !IsSpecificSetupWorkRunning,
+        ChannelActivityKind.RefreshingChannel => IsRefreshingChannel,
+        ChannelActivityKind.LoadingModelPricing => IsModelPricingLoading,
+        ChannelActivityKind.LoadingTimeseries => IsDetailTimeseriesLoading,
+        ChannelActivityKind.LoadingAllowances => AllowanceIsLoading,
+        _ => false,
+    };
+
+    private string DescribeActivity(ChannelActivityKind kind) => kind switch
+    {
+        ChannelActivityKind.SavingChannel => "Saving channel...",
+        ChannelActivityKind.SavingModelPricing => "Saving model pricing...",
+        ChannelActivityKind.StartingSignIn => "Starting sign-in...",
+        ChannelActivityKind.RunningTest => DescribeRunningTest(),
+        ChannelActivityKind.ProbingUpstream => "Detecting upstream...",
+        ChannelActivityKind.ProbingCapabilities => "Checking capabilities...",
+        ChannelActivityKind.SettingUpChannel => "Setting up channel...",
+        ChannelActivityKind.RefreshingChannel => "Refreshing channel...",
+        ChannelActivityKind.LoadingModelPricing => "Loading model pricing...",
+        ChannelActivityKind.LoadingTimeseries => "Loading usage history...",
+        ChannelActivityKind.LoadingAllowances => "Loading allowances...",
+        _ => "",
+    };
+
+    /// <summary>
+    /// Discovery is the narrower description, so it wins when both test kinds are set.
+    /// </summary>
+    private string DescribeRunningTest()
+    {
+        if (ActiveTestIsDiscovery)
+        {
+            return "Discovering models...";
+        }
+
+        return ActiveTestIsEndpoint ? "Testing endpoint..." : "Testing connection...";
+    }
 }
